The tree connector converter can say when an item needs the vertical line ("Line", for every item except the last in its panel) and when a first child needs its lead-in segment ("FirstLeafLine"). Nothing marks the last item in a panel, which is where a template draws the closing elbow of the connector. Any other parameter string is silently treated as Collapsed, so a template cannot ask for that elbow today and has to fake it. Templates should be able to request visibility for exactly the last item of its panel through the converter parameter.

The converter takes a TreeViewItem as the bound value and a string parameter. For "Line" it finds the nearest ancestor Panel and makes the item Visible when its index among the panel's Children is less than Count - 1, so every item but the last gets the vertical connector. For "FirstLeafLine" only index 0 qualifies, and only when that panel itself sits under a parent TreeViewItem. Every other parameter leaves the starting value of Visibility.Collapsed untouched.

That leaves a gap in what a tree template can draw. The classic connector shape is a vertical line running down past each sibling and a corner that ends it at the last sibling. "Line" already covers the running part, but the last item, which is exactly the one "Line" collapses, has no way to be picked out. Passing any new string today just yields Collapsed, because the if/else-if chain has no branch for it and the initial value stands.

I want a third mode, "LastLine", that is Visible only for the last child of the item's panel. I considered letting templates get this by inverting "Line" with a second converter or a trigger, but that is wrong in one case: when IndexOf returns -1 because the item is not a direct child of the found panel, "Line" gives Visible (since -1 is less than Count - 1 for any non-empty panel), and its inverse would then be Collapsed for reasons that have nothing to do with being last. A dedicated branch keeps the rule explicit and keeps position logic inside the converter, where the other two modes already live.

The new branch follows the shape of the existing ones: FindAncestor<Panel>(), then IndexOf, then a comparison against Children.Count - 1. The one extra condition is index >= 0. Without it, an empty Children collection would make Count - 1 equal -1, and an item that was not found (index -1) would compare equal and turn Visible. With the guard, a missing item stays Collapsed whatever the panel holds. No parent TreeViewItem check is needed, unlike "FirstLeafLine": the closing elbow belongs to the last item at every level, including the top level.

While I am in there I read the parameter once into a local string, mode, and compare that in every branch rather than repeating the cast. The cast is still a plain (string) cast at the same point, after the null check on the value, so a non-string parameter still throws InvalidCastException and a null parameter still falls through to Collapsed. The comment about the cast throwing stays true and stays put. "Line" and "FirstLeafLine" keep exactly their comparisons and results.

Several comments have to follow. The header comment should list the supported parameter strings, now including "LastLine". The comment on the initial value says Collapsed is the result for any parameter other than the two handled strings, which becomes three. The worked example on the "Line" branch (3 children, indexes 0 and 1 visible, index 2 collapsed) gains a note that index 2 is the one "LastLine" covers, so a reader sees the two modes as complementary.

Concretely, for a panel with three TreeViewItem children and the item at index 2: "Line" gives Collapsed now and afterwards; "LastLine" gives Collapsed today, since it matches no branch, and Visible afterwards because 2 >= 0 and 2 == 3 - 1. For the item at index 0 in the same panel, "LastLine" gives Collapsed before and after, since 0 is not 2. For a panel holding a single child, "Line" gives Collapsed (0 is not less than 0) while "LastLine" gives Visible, which is the right picture for a lone child: no continuing line, just the elbow.

Callers that pass "Line" or "FirstLeafLine" see no difference, and ConvertBack still throws NotSupportedException. The only behavioural change a caller could notice is that the string "LastLine" now produces Visible for last children where it used to produce Collapsed everywhere. Template changes that use the new mode are outside this class and can come separately.

A test should pin down a three-child panel under "LastLine", expecting Collapsed, Collapsed and Visible for indexes 0, 1 and 2, and a single-child panel where "Line" and "LastLine" disagree as described. It should also cover an item whose nearest Panel ancestor does not list it among its Children, expecting Collapsed from "LastLine". Finally, a non-string parameter should still throw, confirming the shared cast keeps the old failure.

@@ -1,6 +1,7 @@
 /*
  * Binding converter that decides whether tree connector lines are drawn for a TreeViewItem, based
  * on the item's position among its panel's children and on the parameter string.
+ * Supported parameter strings are "Line", "FirstLeafLine" and "LastLine".
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Collapsed is the result for any parameter other than the two handled strings, and
+            // Collapsed is the result for any parameter other than the three handled strings, and
             // whenever no panel is found.
             Visibility visibility = Visibility.Collapsed;
             TreeViewItem treeViewItem = value as TreeViewItem;
@@ -29,7 +30,9 @@
             }
 
             // A non-string parameter makes this cast throw.
-            if ((string)parameter == "Line")
+            string mode = (string)parameter;
+
+            if (mode == "Line")
             {
                 Panel itemsPanel = treeViewItem.FindAncestor<Panel>();
 
@@ -37,14 +40,14 @@
                 {
                     int index = itemsPanel.Children.IndexOf(treeViewItem);
                     // Every item except the last in its panel gets the line; with 3 children,
-                    // indexes 0 and 1 are visible and index 2 is collapsed.
+                    // indexes 0 and 1 are visible and index 2 is collapsed; "LastLine" covers index 2.
                     if (index < itemsPanel.Children.Count - 1)
                     {
                         visibility = Visibility.Visible;
                     }
                 }
             }
-            else if ((string)parameter == "FirstLeafLine")
+            else if (mode == "FirstLeafLine")
             {
                 Panel itemsPanel = treeViewItem.FindAncestor<Panel>();
 
@@ -63,6 +66,22 @@
                     }
                 }
             }
+            else if (mode == "LastLine")
+            {
+                Panel itemsPanel = treeViewItem.FindAncestor<Panel>();
+
+                if (itemsPanel != null)
+                {
+                    int index = itemsPanel.Children.IndexOf(treeViewItem);
+                    // Only the last item in its panel gets this segment, the elbow that closes the
+                    // vertical line drawn by "Line" for its siblings. An item that is not a direct
+                    // child of the panel (index -1) stays collapsed, even in an empty panel.
+                    if (index >= 0 && index == itemsPanel.Children.Count - 1)
+                    {
+                        visibility = Visibility.Visible;
+                    }
+                }
+            }
 
             return visibility;
         }
